Inserir, Atualizar and Agendar each spell out the same ten carrier, driver, plate and container parameters. Inserir and Agendar repeat the reading of the new sequence, and ConsultarPesagemFinal and ConsultarBaixaContainer are near copies of each other. A renamed parameter or a change in how an output is read has to be made in several places, and a missed one only shows when the procedure runs. Each of these shared pieces should be stated once in the repository. Public signatures, procedure names, parameter names, values and order, and every returned result must stay exactly as they are.

The three methods that write an entry all send the same block, from p_cd_base_transportador through p_cd_container. It is ten keys in the same order, each fed from the same property of PainelOperacao. Nothing ties the copies together. If one of those names changes in the database and I correct two of the methods, the third still compiles, because the keys are plain strings. The mistake then probably surfaces only when that one procedure is called.

The output side has the same weakness. Inserir and Agendar both seed p_sq_entrada with a boxed long zero, call the four-argument Execute and convert what is left in the dictionary. The two date lookups go further: they build the same three-key input, seed one output with DateTime.MinValue, execute, test for null and convert. Only the procedure name, the output name and the local variable differ. Reading them side by side to confirm that is work nobody should have to do twice.

I want one statement of each shared piece, and there are four of them: the full entry key, the carrier group, running a procedure with a single output, and turning that output into a sequence or a date. Private members of this repository are the right home. The pieces concern this package's parameter names, so pushing them into the base class would give other repositories something that probably means nothing to them.

The order of the parameters needs care. They are supplied by name in a dictionary, and I expect the ORM to bind them by name, but I have not confirmed that, and some Oracle client setups bind by position. I therefore treat the present order as part of the contract. A Dictionary that only ever receives additions enumerates in insertion order in practice, so I can keep the sequence by adding the group exactly where it stands today.

That decides the shape of the writers. In Agendar the group is the tail of the initializer, so the initializer simply closes after p_dt_agendamento and the group follows. In Inserir twelve more parameters come after the container, and in Atualizar six more do. Those have to move out of the initializer into Add calls placed after the group. It is a little less pretty than one literal, but it leaves the order intact, and a collection initializer calls Add underneath anyway, so a repeated key still throws ArgumentException.

I considered a helper that returns the carrier group as its own dictionary, to be merged by each writer. That needs a loop or a merge step and hides the position of the group. A small fluent builder class would also work, but it introduces a type and a second style next to the dictionaries the rest of the repository uses. A method that receives the dictionary and the entity is enough.

For the entry key I take the three values as object. Inativar passes two ints and a long, while the date lookups pass properties of the entity. Today each value is boxed straight into a Dictionary of string to object with its own type. With object parameters the same boxing happens one step earlier, so an int stays an int and a long stays a long, and a nullable property boxes as it does now. Typed parameters could force a conversion I do not want.

Not every method should adopt the key helper. Atualizar starts with the same three names, but p_id_situacao and many others follow them in one readable literal. Splitting its head as well as its tail would gain little. I use the helper where the key is the whole input, as in the date lookups, or nearly all of it, as in Inativar, where only the user and the program follow.

The output runner creates the dictionary with the seed, calls the same Execute overload with CommandType.StoredProcedure and returns the value held under the output name. On top of it sit two thin readers. The sequence reader keeps p_sq_entrada and the boxed long zero as its seed, and applies Convert.ToInt64. The date reader seeds DateTime.MinValue, returns null for a null reference and otherwise applies Convert.ToDateTime. I keep the seeds because the ORM may well derive the database type of the output from them.

Take an insert where the procedure sets p_sq_entrada to 42. The present lines leave 42 in paramOut and return 42L, and the new path returns 42L through the sequence reader. If the output comes back null, Convert.ToInt64 on a null object gives 0 in both versions. If it is text that is not a number, the conversion throws in both, and because it still runs inside Task.Run the exception still reaches the caller at its await. The business layer returns the awaited results of Inserir and Agendar as they are, so this value has to hold.

Now take ConsultarPesagemFinal for company 1, branch 2 and sequence 500. With an output of 5 March 2024 at 14:30, both versions return that date, and with a null output both return null. If the ORM leaves the seed untouched, both return DateTime.MinValue. That last result is awkward, since a caller may read it as a real date. But changing it alters what callers receive and deserves its own decision, so I keep it and leave the comment that states it beside the call.

Some comments lose their subject. The remarks about paramOut inside the individual methods describe a local that no longer exists there, so the useful part, the choice of overload and where the value is read back, belongs on the shared runner. The constructor summary says every method below calls the ORM member, which stops being true once static helpers sit under it. The notes saying that painel.SqEntrada is not assigned remain correct and stay, because a caller that goes on to Atualizar still has to copy the value.

A test can pin this down with an ORM double that records the procedure name, the ordered input pairs and the output seed. For each writer I would fill every property with a distinct value and compare the complete ordered list, which catches a swapped or dropped key. An existing test already inserts an entry with NrCSI set to CSI-77 and CdProcessoGerencial set to EXP, and both keys are among those now added after the group, so it exercises the part that moves. For instance, p_nr_csi must still follow p_cd_ordem_cgt and precede p_cd_processo_gerencial.

The same double can drive the outputs: a number and a null for the two sequence methods, and a date, a null and an untouched seed for the two lookups. Inativar deserves a check that its five parameters arrive in the order company, branch, sequence, user, program, with the sequence still a long. No public signature changes, so the business layer and the container registration need nothing, and no new import is required because everything used already comes from the present ones.

@@ -5,6 +5,8 @@
  * read from a separate output dictionary, or nothing at all. The class keeps no state of its own
  * beyond what the base constructor stores. The sequence returned by Inserir or Agendar is the key
  * that Atualizar, Inativar, the two Consultar methods and MoverRegra later take.
+ * The private helpers after the constructor hold what several procedures share: the entry key, the
+ * carrier group and the reading of a single output.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,77 @@
     public class PainelOperacaoRepository : BaseRepository, IPainelOperacaoRepository
     {
         /// <summary>
-        /// Both dependencies go straight to BaseRepository; the ORM member every method below calls
+        /// Both dependencies go straight to BaseRepository; the ORM member used by the methods below
         /// is inherited, not declared here.
         /// </summary>
         public PainelOperacaoRepository(IORM orm, JALBEREXEnvironment env) : base(orm, env) { }
+
+        /// <summary>
+        /// Starts the parameters of a procedure that identifies one entry by its full key. The
+        /// arguments are objects so that each value is sent with the type the caller holds.
+        /// </summary>
+        private static Dictionary<string, object> ParametrosEntrada(object cdEmpresa, object cdFilial, object sqEntrada)
+        {
+            return new Dictionary<string, object>
+            {
+                { "p_cd_empresa", cdEmpresa },
+                { "p_cd_filial",  cdFilial  },
+                { "p_sq_entrada", sqEntrada },
+            };
+        }
+
+        /// <summary>
+        /// Adds the carrier, driver, plate and container parameters, which Inserir, Atualizar and
+        /// Agendar send under the same names and in the same order.
+        /// </summary>
+        private static void AdicionarTransporte(Dictionary<string, object> parameters, PainelOperacao painel)
+        {
+            parameters.Add("p_cd_base_transportador",   painel.CdBaseTransportador);
+            parameters.Add("p_cd_estab_transportador",  painel.CdEstabTransportador);
+            parameters.Add("p_nr_digito_transportador", painel.NrDigitoTransportador);
+            parameters.Add("p_nm_transportador",        painel.NmTransportador);
+            parameters.Add("p_cd_motorista",            painel.CdMotorista);
+            parameters.Add("p_nr_digito_motorista",     painel.NrDigitoMotorista);
+            parameters.Add("p_nm_motorista",            painel.NmMotorista);
+            parameters.Add("p_ds_placa_cavalo",         painel.DsPlacaCavalo);
+            parameters.Add("p_ds_placa_carreta",        painel.DsPlacaCarreta);
+            parameters.Add("p_cd_container",            painel.CdContainer);
+        }
+
+        /// <summary>
+        /// Runs a procedure with a single output and returns what the ORM leaves under its name.
+        /// </summary>
+        private object ExecutarComSaida(string procedure, Dictionary<string, object> parameters, string nomeSaida, object valorInicial)
+        {
+            var paramOut = new Dictionary<string, object> { { nomeSaida, valorInicial } };
+            // This overload takes the output dictionary and an explicit
+            // CommandType.StoredProcedure, unlike the two-argument calls used by Atualizar and
+            // Inativar. The output is written back into paramOut under the same key.
+            ORM.Execute(procedure, parameters, paramOut, CommandType.StoredProcedure);
+            return paramOut[nomeSaida];
+        }
+
+        /// <summary>
+        /// Runs a procedure that creates an entry and returns its sequence, or 0 for a null output.
+        /// </summary>
+        private long ExecutarComSequencia(string procedure, Dictionary<string, object> parameters)
+        {
+            return Convert.ToInt64(ExecutarComSaida(procedure, parameters, "p_sq_entrada", Convert.ToInt64(0)));
+        }
+
+        /// <summary>
+        /// Runs a procedure whose only output is a date. Only a null output gives a null result; an
+        /// output left at its DateTime.MinValue seed is returned as that value.
+        /// </summary>
+        private DateTime? ExecutarComData(string procedure, Dictionary<string, object> parameters, string nomeSaida)
+        {
+            var saida = ExecutarComSaida(procedure, parameters, nomeSaida, DateTime.MinValue);
+            if (saida == null)
+                return null;
+
+            // Throws if the output is neither null nor convertible to a date.
+            return Convert.ToDateTime(saida);
+        }
 
         /// <summary>
         /// All filter fields are passed through unchanged, including nulls. The cursor here is
@@ -125,41 +194,29 @@
                     { "p_cd_posicao_anterior",       painel.CdPosicaoAnterior },
                     { "p_cd_posicao_destino",        painel.CdPosicaoDestino },
                     { "p_id_prioridade",             painel.IdPrioridade },
-                    { "p_cd_base_transportador",     painel.CdBaseTransportador },
-                    { "p_cd_estab_transportador",    painel.CdEstabTransportador },
-                    { "p_nr_digito_transportador",   painel.NrDigitoTransportador },
-                    { "p_nm_transportador",          painel.NmTransportador },
-                    { "p_cd_motorista",              painel.CdMotorista },
-                    { "p_nr_digito_motorista",       painel.NrDigitoMotorista },
-                    { "p_nm_motorista",              painel.NmMotorista },
-                    { "p_ds_placa_cavalo",           painel.DsPlacaCavalo },
-                    { "p_ds_placa_carreta",          painel.DsPlacaCarreta },
-                    { "p_cd_container",              painel.CdContainer },
-                    { "p_cd_ordem_cgt",              painel.CdOrdemCgt },
-                    { "p_nr_csi",                    painel.NrCSI },
-                    { "p_cd_processo_gerencial",     painel.CdProcessoGerencial},
-                    { "p_cd_empresa_org",            null   },
-                    { "p_cd_filial_org",             null   },
-                    { "p_cd_ordem_origem",           painel.CdOrdemOrigem },
-                    { "p_qt_peso_documento",         painel.QtPesoDocumento },
-                    { "p_cd_prestador_servico_exp",  painel.CdPrestadorServicoExp },
-                    { "p_dt_deadline_draft",         painel.DtDeadlineDraft },
-                    { "p_dt_deadline_gate",          painel.DtDeadlineGate },
-                    { "p_ds_pendencias",             painel.DsPendencias },
-                    { "p_cd_regra",                  painel.CdRegra },
-                };
+                };
+                // The carrier group is added here, between the priority and the CGT order, so that
+                // the parameters keep their order.
+                AdicionarTransporte(parameters, painel);
+                parameters.Add("p_cd_ordem_cgt",             painel.CdOrdemCgt);
+                parameters.Add("p_nr_csi",                   painel.NrCSI);
+                parameters.Add("p_cd_processo_gerencial",    painel.CdProcessoGerencial);
+                parameters.Add("p_cd_empresa_org",           null);
+                parameters.Add("p_cd_filial_org",            null);
+                parameters.Add("p_cd_ordem_origem",          painel.CdOrdemOrigem);
+                parameters.Add("p_qt_peso_documento",        painel.QtPesoDocumento);
+                parameters.Add("p_cd_prestador_servico_exp", painel.CdPrestadorServicoExp);
+                parameters.Add("p_dt_deadline_draft",        painel.DtDeadlineDraft);
+                parameters.Add("p_dt_deadline_gate",         painel.DtDeadlineGate);
+                parameters.Add("p_ds_pendencias",            painel.DsPendencias);
+                parameters.Add("p_cd_regra",                 painel.CdRegra);
                 // The output value is seeded as a boxed long and read back from the same
                 // dictionary after Execute. Convert.ToInt64 turns a null output into 0, so a
                 // missing sequence comes back as 0 rather than throwing.
-                var paramOut = new Dictionary<string, object> { { "p_sq_entrada", Convert.ToInt64(0) } };
-                // This overload takes the output dictionary and an explicit
-                // CommandType.StoredProcedure, unlike the two-argument calls used by Atualizar and
-                // Inativar.
-                ORM.Execute("JALBEREX7590.Prc_7190_Inserir", parameters, paramOut, CommandType.StoredProcedure);
                 // painel.SqEntrada is not assigned here, so a caller that goes on to Atualizar
                 // must copy the returned value into the entity first. A non-numeric output makes
                 // Convert.ToInt64 throw at the caller's await.
-                return Convert.ToInt64(paramOut["p_sq_entrada"]);
+                return ExecutarComSequencia("JALBEREX7590.Prc_7190_Inserir", parameters);
             });
         }
 
@@ -191,23 +248,15 @@
                     { "p_cd_posicao_anterior",       painel.CdPosicaoAnterior },
                     { "p_cd_posicao_destino",        painel.CdPosicaoDestino },
                     { "p_id_prioridade",             painel.IdPrioridade },
-                    { "p_cd_base_transportador",     painel.CdBaseTransportador },
-                    { "p_cd_estab_transportador",    painel.CdEstabTransportador },
-                    { "p_nr_digito_transportador",   painel.NrDigitoTransportador },
-                    { "p_nm_transportador",          painel.NmTransportador },
-                    { "p_cd_motorista",              painel.CdMotorista },
-                    { "p_nr_digito_motorista",       painel.NrDigitoMotorista },
-                    { "p_nm_motorista",              painel.NmMotorista },
-                    { "p_ds_placa_cavalo",           painel.DsPlacaCavalo },
-                    { "p_ds_placa_carreta",          painel.DsPlacaCarreta },
-                    { "p_cd_container",              painel.CdContainer },
-                    { "p_cd_ordem_cgt",              painel.CdOrdemCgt },
-                    { "p_nr_csi",                    painel.NrCSI },
-                    { "p_qt_peso_documento",         painel.QtPesoDocumento },
-                    { "p_ds_pendencias",             painel.DsPendencias },
-                    { "p_dt_saida",                  painel.DtSaida },
-                    { "p_cd_ordem_origem",           painel.CdOrdemOrigem }
-                };
+                };
+                // As in Inserir, the carrier group sits between the priority and the CGT order.
+                AdicionarTransporte(parameters, painel);
+                parameters.Add("p_cd_ordem_cgt",      painel.CdOrdemCgt);
+                parameters.Add("p_nr_csi",            painel.NrCSI);
+                parameters.Add("p_qt_peso_documento", painel.QtPesoDocumento);
+                parameters.Add("p_ds_pendencias",     painel.DsPendencias);
+                parameters.Add("p_dt_saida",          painel.DtSaida);
+                parameters.Add("p_cd_ordem_origem",   painel.CdOrdemOrigem);
                 // No output dictionary is passed, so nothing from the procedure comes back to the
                 // caller.
                 ORM.Execute("JALBEREX7590.Prc_7190_Atualizar", parameters);
@@ -225,14 +274,9 @@
             {
                 // cdUsuario and cdPrograma are strings passed through unchanged, so a null here is
                 // sent as given.
-                var parameters = new Dictionary<string, object>
-                {
-                    { "p_cd_empresa", cdEmpresa },
-                    { "p_cd_filial",  cdFilial  },
-                    { "p_sq_entrada", sqEntrada },
-                    { "p_cd_usuario", cdUsuario },
-                    { "p_cd_programa",cdPrograma},
-                };
+                var parameters = ParametrosEntrada(cdEmpresa, cdFilial, sqEntrada);
+                parameters.Add("p_cd_usuario",  cdUsuario);
+                parameters.Add("p_cd_programa", cdPrograma);
                 // Nothing is returned; the entry's state after this call is visible only through a
                 // later Listar.
                 ORM.Execute("JALBEREX7590.Prc_7190_Inativar", parameters);
@@ -259,26 +303,14 @@
                     { "p_cd_ordem_origem",           painel.CdOrdemOrigem },
                     { "p_cd_viagem_dsb_lpe",         painel.CdViagemDsbLpe },
                     { "p_dt_agendamento",            painel.DtAgendamento },
-                    { "p_cd_base_transportador",     painel.CdBaseTransportador },
-                    { "p_cd_estab_transportador",    painel.CdEstabTransportador },
-                    { "p_nr_digito_transportador",   painel.NrDigitoTransportador },
-                    { "p_nm_transportador",          painel.NmTransportador },
-                    { "p_cd_motorista",              painel.CdMotorista },
-                    { "p_nr_digito_motorista",       painel.NrDigitoMotorista },
-                    { "p_nm_motorista",              painel.NmMotorista },
-                    { "p_ds_placa_cavalo",           painel.DsPlacaCavalo },
-                    { "p_ds_placa_carreta",          painel.DsPlacaCarreta },
-                    { "p_cd_container",              painel.CdContainer }
-                };
+                };
+                // Here the carrier group closes the parameter list.
+                AdicionarTransporte(parameters, painel);
                 // If the output comes back null, Convert.ToInt64 returns 0 instead of a sequence
                 // number.
-                var paramOut = new Dictionary<string, object> { { "p_sq_entrada", Convert.ToInt64(0) } };
-                // Same output-binding overload as Inserir; the seeded long in paramOut is what the
-                // ORM reads back after the call.
-                ORM.Execute("JALBEREX7590.Prc_7190_Agendar", parameters, paramOut, CommandType.StoredProcedure);
                 // As with Inserir, painel.SqEntrada stays unchanged; only the return value carries
                 // the new sequence.
-                return Convert.ToInt64(paramOut["p_sq_entrada"]);
+                return ExecutarComSequencia("JALBEREX7590.Prc_7190_Agendar", parameters);
             });
         }
 
@@ -290,29 +322,10 @@
             return await Task.Run(() =>
             {
                 // SqEntrada must identify an existing entry; a default of 0 is sent as is.
-                var parameters = new Dictionary<string, object>
-                {
-                    { "p_cd_empresa",                painel.CdEmpresa },
-                    { "p_cd_filial",                 painel.CdFilial },
-                    { "p_sq_entrada",                painel.SqEntrada }
-                };
+                var parameters = ParametrosEntrada(painel.CdEmpresa, painel.CdFilial, painel.SqEntrada);
                 // The output is seeded with DateTime.MinValue. Only a null output maps to null. If
                 // the value is left at the seed, MinValue is returned rather than null.
-                var paramOut = new Dictionary<string, object> { { "p_dt_final_pesagem", DateTime.MinValue } };
-                // Execute writes the procedure's output back into paramOut under the same key,
-                // which the lines below read.
-                ORM.Execute("JALBEREX7590.Prc_7190_ConsultarPesagemFinal", parameters, paramOut, CommandType.StoredProcedure);
-
-                // The result starts as null and is replaced only when the output holds a value.
-                DateTime? dtPesagemfinal = null;
-                // The check tests for a null reference, so any non-null value, including the
-                // MinValue seed, is converted.
-                if (paramOut["p_dt_final_pesagem"] != null)
-                    dtPesagemfinal = Convert.ToDateTime(paramOut["p_dt_final_pesagem"]);
-
-                // The caller gets null, the converted date, or DateTime.MinValue when the seed was
-                // left in place.
-                return dtPesagemfinal;
+                return ExecutarComData("JALBEREX7590.Prc_7190_ConsultarPesagemFinal", parameters, "p_dt_final_pesagem");
             });
         }
 
@@ -324,29 +337,10 @@
             return await Task.Run(() =>
             {
                 // Only the three key fields of painel are used here as well.
-                var parameters = new Dictionary<string, object>
-                {
-                    { "p_cd_empresa",                painel.CdEmpresa },
-                    { "p_cd_filial",                 painel.CdFilial },
-                    { "p_sq_entrada",                painel.SqEntrada }
-                };
+                var parameters = ParametrosEntrada(painel.CdEmpresa, painel.CdFilial, painel.SqEntrada);
                 // Seeded with DateTime.MinValue, so an output the procedure leaves untouched comes
                 // back as MinValue, not null.
-                var paramOut = new Dictionary<string, object> { { "p_dt_entrada", DateTime.MinValue } };
-                // The output is written back into paramOut by the ORM, as in
-                // ConsultarPesagemFinal.
-                ORM.Execute("JALBEREX7590.Prc_7190_RetornaBaixaContainer", parameters, paramOut, CommandType.StoredProcedure);
-
-                // The result starts as null and keeps that value only when the output is a null
-                // reference.
-                DateTime? dtBaixacontainer = null;
-                // A null output gives a null result. Any other value goes through
-                // Convert.ToDateTime, which throws if it cannot be converted.
-                if (paramOut["p_dt_entrada"] != null)
-                    dtBaixacontainer = Convert.ToDateTime(paramOut["p_dt_entrada"]);
-
-                // The result is null, the converted date, or MinValue from the seed.
-                return dtBaixacontainer;
+                return ExecutarComData("JALBEREX7590.Prc_7190_RetornaBaixaContainer", parameters, "p_dt_entrada");
             });
         }
 
